In the export dialog, a stray space before or after the filter text hides preset items whose names do match, and a filter of only spaces hides every item without a space in its name. Surrounding white space should not affect matching, and a blank filter should show everything.

IsItemInFilter lets every item through only when m_filterText is null or empty, and otherwise looks for the raw text in the item's name. Whatever surrounds the word someone typed is therefore part of the search. With the filter "png " and an item named "Web PNG", IndexOf gives -1 and the item is rejected, though the word is plainly there. With a filter of one space, an item named "PNG" is rejected too, although the box looks empty.

The cure belongs in the match, not in the stored value. ExportDialog assigns FilterText from its own value, and if the property handed back a trimmed string, whatever is bound to it could probably lose a space while the user is still typing a second word. So FilterText keeps returning exactly what was set, and its comment says who ignores the white space. In IsItemInFilter the first check becomes one for null or white space, and the search uses the trimmed text. "Web PNG" against "png " is then found at index 4 and passes; "PNG" against a single space passes at the first check.

Trimming can only widen the result: a name that holds the text with its outer spaces also holds it without them, so no item accepted today gets lost. The price is that a leading space no longer narrows a search to the start of a later word, which I accept. Spaces inside the text still count, so "web png" does not match "WebPNG". Case is still ignored.

One consequence deserves care. A missing item or name is rejected today when the filter is only spaces, and will pass, just as it does with an empty filter. That is consistent, since a blank filter is no filter, and the comment should say so. Tests should pin down leading and trailing spaces, a filter of only spaces with both a named and a null item, an inner space, a null item against real text, and FilterText returning the untrimmed value.

@@ -27,6 +27,10 @@
 
         public virtual event EventHandler RequestClose;
 
+        /// <summary>
+        /// The filter text exactly as it was set. White space around it is kept here, but
+        /// IsItemInFilter ignores it.
+        /// </summary>
         public virtual string FilterText
         {
             get { return m_filterText; }
@@ -81,16 +85,20 @@
         }
 
         /// <summary>
-        /// With no filter text every item passes; otherwise an item passes when its name holds
-        /// the text, whatever the case. A missing item or name never passes a filter.
+        /// With no filter text, or only white space, every item passes; otherwise an item
+        /// passes when its name holds the text, whatever the case and without regard to white
+        /// space around the text. A missing item or name never passes a filter that is not
+        /// blank.
         /// </summary>
         public virtual bool IsItemInFilter(IReflectedItem item)
         {
-            if (string.IsNullOrEmpty(m_filterText))
+            if (string.IsNullOrWhiteSpace(m_filterText))
                 return true;
             if (item == null || item.Name == null)
                 return false;
-            return item.Name.IndexOf(m_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            string searchText = m_filterText.Trim();
+            return item.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
